An element that carries several gradient effects shows only the last one as its fade, and its old fade lingers once only non-gradient effects remain. The transparency should always reflect every gradient the element currently has, so that layered fades look as configured.

The loop over Element.GetVisualEffects() assigns OpacityMask afresh for each LinearGradientFillVisualEffectInfo or RadialGradientFillVisualEffectInfo it meets. A visual holds a single mask brush, so every assignment discards the one before and only the last gradient counts. When the loop meets no gradient at all, nothing is assigned, and whatever mask an earlier pass left stays in force. Both come from writing to the property inside the loop instead of working out one result for the whole list.

I want to gather the mask in a local that starts as null, fold each further gradient into it, and assign OpacityMask once after the loop. Merging gradient stops is no use, because a linear and a radial gradient have no common brush. A DrawingBrush handles any pair: a unit square filled with the first brush, inside a DrawingGroup whose OpacityMask is the second, yields the product of their alpha values, and the brush stretches that square over the visual. At a point where the first gradient has alpha 0.5 and the second 0.4, the mask today is 0.4; it becomes 0.2. For an element whose gradient has been removed while a non-gradient effect stays, the old mask persists today; it becomes null.

A single gradient still gets exactly the brush that GetOpacityMask returns, with no wrapper. If that call ever returns null, it counts as no masking and the other gradients keep their effect. Products do not depend on order, so neither does the combined fade. The unit square assumes the factory's brushes are mapped relative to their bounds, which is probably so but still has to be checked, as does whether the engine also multiplies its gradients.

PixelMapBoundedVisual and PixelMapLayerVisual derive from this class, so both probably pick up the combined fade. Tests should pin down one gradient giving the plain brush, two giving multiplied alpha in either order, and a list without gradients clearing an earlier mask.

@@ -246,15 +246,18 @@
                 }
                 else
                 {
-                    // Each gradient effect overwrites the mask, so the last gradient in the list
-                    // wins. Other effect types leave the mask as it was.
+                    // All gradient effects in the list contribute to the mask. Other effect types
+                    // are ignored, so a list without gradients clears it.
+                    Brush mask = null;
                     foreach (VisualEffectInfo i in Element.GetVisualEffects())
                     {
                         if (i is LinearGradientFillVisualEffectInfo || i is RadialGradientFillVisualEffectInfo)
                         {
-                            OpacityMask = PixelMapVisualEffectVisualFactory.GetOpacityMask(i);
+                            Brush next = PixelMapVisualEffectVisualFactory.GetOpacityMask(i);
+                            mask = mask == null ? next : CombineOpacityMasks(mask, next);
                         }
                     }
+                    OpacityMask = mask;
                 }
             }
         }
@@ -269,6 +272,16 @@
             {
                 Dispatcher.BeginInvoke(new Menus.VoidHandler(UpdateVisuaEffectProperties));
             }
+        }
+
+        private static Brush CombineOpacityMasks(Brush first, Brush second)
+        {
+            // Filling a unit square with one mask and masking it with the other multiplies their
+            // alpha values. The DrawingBrush stretches that square over the whole visual.
+            var square = new RectangleGeometry(new System.Windows.Rect(0, 0, 1, 1));
+            var group = new DrawingGroup() { OpacityMask = second };
+            group.Children.Add(new GeometryDrawing(first, null, square));
+            return new DrawingBrush(group);
         }
 
         protected TranslateTransform PositionTransform { get; set; }
